In TabCreate, the visible tab is represented by the numbers 1 and 2. Four public properties and the check that enables OK each compare against that number and spell out both branches. The OK check is the worst case: it repeats the same test twice and sets the button to a literal true or false in four places. A reader has to remember which number means which page, and the branches can drift apart. Make the tab choice read plainly and state the OK rule once. The values the dialog returns and the conditions for enabling OK must stay exactly as they are.

The dialog has two pages, and almost everything it reports depends on which one is selected. Today that fact passes through TabNum, a private int that compares tab.SelectedPage with pg1 and returns 1 or 2. OwnerName, TableName, MapName, IsAutoKey and DoVisible each ask whether TabNum equals 1 and then write out both branches in full.

The root of the awkwardness is that a yes-or-no question is encoded as a number. Nothing at a use site says what 1 stands for, so the reader has to go back to the getter, or to its comment, to learn that it means pg1. The int type also suggests that other values might matter, when in fact there are only two outcomes and every caller treats anything that is not 1 as the second tab.

DoVisible shows the cost most clearly. It has an outer if on the tab, and inside each branch an inner if on the focused value and the trimmed name, with btn_OK.Enabled assigned true or false in each arm. That makes four assignments for a single rule: a row is focused and the name is not blank. If someone changes the rule for one page and forgets the other, the two tabs silently behave differently.

I replace the number with a boolean, IsCatalogTab, which is simply the comparison with pg1. The caption-like word fits because the first page reads OWNERNAME-style data through gc_Owner from the catalog grid, while the other page reads gc_Schema_t from view_Tables. Keeping the comparison against pg1, rather than testing for pg2, matters: any page other than pg1, including no page at all, still falls to the second branch, just as TabNum returns 2 for it now.

An enum with two members would also remove the magic number, but it would keep the if/else at every use and add a type to express what one comparison already says. Two small reader objects, one per page, would be heavier still for a dialog with four properties. A boolean plus the conditional operator is the smallest thing that makes each property say what it chooses between.

The second piece is ActiveView, which returns view or view_Tables depending on the tab. OwnerName, TableName and DoVisible all need the view on the visible page, and two of them currently name it twice per branch, once to call GetRowCellDisplayText and once for FocusedRowHandle. With ActiveView, OwnerName and TableName only have to pick the column. The column and the view must always belong to the same page, and they do, because both are derived from IsCatalogTab with nothing in between that could switch the tab.

DoVisible then becomes one assignment: OK is enabled when ActiveView.FocusedValue is not null and MapName, trimmed, is not empty. I reuse MapName there because it already returns the raw text of the name box on the visible tab, which is exactly what the two inner conditions trim and compare today. The trimming stays in DoVisible, so MapName keeps returning the text as typed. The order of the tests and the short circuit are also kept: the name is looked at only when there is a focused value.

Take the second page with a focused row whose schema is GIS and whose table is ROADS, and with " Roads " typed in txt_Name_t. Under the present lines TabNum is 2, OwnerName gives "GIS", TableName gives "ROADS", MapName gives " Roads " with its spaces, and the second half of DoVisible enables OK. Under the new lines IsCatalogTab is false, ActiveView is view_Tables, the chosen columns are gc_Schema_t and gc_Table_t, and the same three strings come back. The trimmed name is "Roads", so OK is enabled as well.

Now take the first page with a focused row and a name box holding three spaces. Today the first inner condition fails because the trimmed text is empty, so OK is set to false; the new expression evaluates to false for the same reason. If instead view.FocusedValue is null and the name is "Roads", the present code disables OK in its else arm and the new expression stops at the first test with false. A name left on the hidden page has no influence in either form, since only the visible page's box is read.

For callers nothing moves. MapMngrCtrl reads OwnerName, TableName, MapName and IsAutoKey after the dialog and hands them to InsertMap or ReplaceMap, and all four keep their names, types and values. TabNum carries no access modifier, so it is private to the class and can go without touching anyone else. The one other mention of it that needs attention is the comment above txt_Name, which says the public properties choose between the controls through TabNum; that has to name the new property or it becomes false.

One small difference is that the selected page is now consulted more than once within a single getter or a single DoVisible call. That is harmless here: this is form code that presumably runs on the UI thread, and reading a focused value or a text box does not change the selected page. I could hold the view in a local, but that would only add noise to expressions that are short enough to read at a glance.

If this gets a test, it should pin the truth table for OK on each page: focused row with a name, focused row with only spaces, and no focused row with a name. It should also fill the two pages with different owners, tables, names and auto-key states, switch between them, and check that each property follows the selected page. That last check is the one that would catch a swapped column or a swapped box, which is the only realistic way to get this rewrite wrong.

@@ -22,17 +22,26 @@
         /// </summary>
         private bool _oldIsAutoKey;
         /// <summary>
-        /// Returns 1 for pg1 and 2 for any other page. Every public property and DoVisible branch
-        /// on it, so they read only the visible tab's controls.
-        /// </summary>
-        int TabNum
+        /// True while pg1 is selected and false for any other page. Every public property and
+        /// ActiveView branch on it, so they read only the visible tab's controls.
+        /// </summary>
+        bool IsCatalogTab
         {
             get
             {
-                if (tab.SelectedPage == pg1)
-                    return 1;
-                else
-                    return 2;
+                return tab.SelectedPage == pg1;
+            }
+        }
+
+        /// <summary>
+        /// The grid view on the visible tab. Its focused row is the one that OwnerName, TableName
+        /// and DoVisible work with.
+        /// </summary>
+        DevExpress.XtraGrid.Views.Grid.GridView ActiveView
+        {
+            get
+            {
+                return IsCatalogTab ? view : view_Tables;
             }
         }
 
@@ -43,10 +52,8 @@
         public string OwnerName { 
             get 
             {
-                if (TabNum == 1)
-                    return view.GetRowCellDisplayText(view.FocusedRowHandle, gc_Owner).Trim();
-                else
-                    return view_Tables.GetRowCellDisplayText(view_Tables.FocusedRowHandle, gc_Schema_t).Trim();
+                var column = IsCatalogTab ? gc_Owner : gc_Schema_t;
+                return ActiveView.GetRowCellDisplayText(ActiveView.FocusedRowHandle, column).Trim();
             }
         }
 
@@ -54,10 +61,8 @@
         {
             get
             {
-                if (TabNum == 1)
-                    return view.GetRowCellDisplayText(view.FocusedRowHandle, gc_Table).Trim();
-                else
-                    return view_Tables.GetRowCellDisplayText(view_Tables.FocusedRowHandle, gc_Table_t).Trim();
+                var column = IsCatalogTab ? gc_Table : gc_Table_t;
+                return ActiveView.GetRowCellDisplayText(ActiveView.FocusedRowHandle, column).Trim();
             }
         }
 
@@ -67,10 +72,7 @@
         public string MapName { 
             get 
             {
-                if (TabNum == 1)
-                    return txt_Name.Text;
-                else
-                    return txt_Name_t.Text;    
+                return IsCatalogTab ? txt_Name.Text : txt_Name_t.Text;
             }
         }
 
@@ -83,10 +85,7 @@
         {
             get
             {
-                if (TabNum == 1)
-                    return chk_AutoKey.Checked;
-                else
-                    return chk_AutoKey_t.Checked;
+                return IsCatalogTab ? chk_AutoKey.Checked : chk_AutoKey_t.Checked;
             }
         }
 
@@ -340,28 +339,7 @@
         /// </summary>
         private void DoVisible()
         {
-            if (TabNum == 1)
-            {
-                if (view.FocusedValue != null && txt_Name.Text.Trim() != "")
-                {
-                    btn_OK.Enabled = true;
-                }
-                else
-                {
-                    btn_OK.Enabled = false;
-                }
-            }
-            else
-            {
-                if (view_Tables.FocusedValue != null && txt_Name_t.Text.Trim() != "")
-                {
-                    btn_OK.Enabled = true;
-                }
-                else
-                {
-                    btn_OK.Enabled = false;
-                }
-            }
+            btn_OK.Enabled = ActiveView.FocusedValue != null && MapName.Trim() != "";
         }
 
         private void view_Tables_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -829,7 +807,7 @@
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
         /// <summary>
         /// Each tab has its own name box and checkbox; the public properties choose between them
-        /// through TabNum.
+        /// through IsCatalogTab.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txt_Name;
         private CheckEdit chk_AutoKey;
